RoomBroadcaster assumes its set of receivers is fixed once the room starts. If a receiver registers another one from inside a callback, the broadcast throws and the remaining receivers never hear the event. There is also no way to leave: a component that is finished with the room keeps getting every event.

Receivers should be able to join and leave at any time, including during a callback. A newcomer starts with the next broadcast. One that leaves through UnregisterReceiver gets nothing more, not even the rest of the current broadcast. Order, duplicate registrations and existing broadcast calls must behave as they do now.

Every broadcast method here has the same shape: a foreach over the live receivers list, calling one callback on each entry. That is fine while the list stands still. The comment in BroadcastRoomProperties already admits what happens when it doesn't: a receiver that registers another during a callback changes the list in the middle of the enumeration, and the foreach throws.

The cause is plain. RegisterReceiver calls Add on the very List that the loop is walking. List keeps a version number, its enumerator compares it on each step, and a mismatch raises InvalidOperationException. The failure arrives after the registering callback has returned, so it surfaces in the broadcast and goes up to whoever called it, not to the receiver that registered.

Take receivers A, B and C, with A registering D inside OnGameState. Under the present lines, A gets the state, D is added, and the next step of the loop throws. B and C never learn the new game state, and the caller gets an exception for something it didn't do. It is no better if C does the registering: everybody has the event by then, but the enumerator still checks the version before it reports the end, so the call throws anyway.

The second half of the gap is leaving. RegisterReceiver has no counterpart, so once a component is in the list it stays until Init builds a new one. A panel that closes, or a component that is destroyed, still has its callbacks run. For a destroyed Unity component that probably ends in an exception as soon as the callback touches its own objects, and that exception would cut off the receivers after it.

The two belong together. A removal method that works only between broadcasts would add a second way to hit the same exception, because the natural moment to leave is often in reaction to an event, such as a game state that ends the game. So I want one rule covering joining and leaving, and I want it to hold for all eight events.

The rule I settle on is this. A broadcast goes to the receivers that are registered when it starts, in registration order. One that joins meanwhile gets its first event with the next broadcast to start. One that leaves meanwhile gets nothing further. For the example above, A, B and C all get the game state, the call returns normally, and D is included from the next event on.

Copying the list before the loop is the obvious step, and it settles joining. It does not settle leaving. If A removes C during OnRanking, a plain copy still contains C and calls it, which is exactly wrong for a component that has just torn itself down. Checking whether the live list still contains C would nearly do, but a receiver that leaves and rejoins within one callback would pass that check and be called through its old place. I would rather have the rule hold without exceptions.

So the list holds a small Registration object for each RegisterReceiver call, with the receiver and an active flag. UnregisterReceiver clears the flag and takes the entry out of the list. The broadcast loop walks an array copy of the registrations and skips any whose flag is cleared. Rejoining creates a new Registration, which is not in the copy, so it waits for the next broadcast like any other newcomer. The alternative of queueing changes until the outermost broadcast ends would need a depth counter and a finally block, and I see no benefit that pays for that state.

Nested broadcasts deserve a thought, since a receiver may trigger another event from its callback. Each broadcast takes its own copy, so the inner one sees the list as it is at that moment. If A registers D and then causes a ranking broadcast within the same callback, D gets the ranking but not the outer event. If the inner broadcast makes C leave, the outer copy shares the same Registration object, so the outer loop skips C as well. This is where the shared flag earns its place.

Duplicates need a decision. The comment in RegisterReceiver states that a receiver added twice gets every event twice, and I keep that. For leaving, I drop every registration the receiver has, because a component that asks to leave should not go on being called through a second entry. Asking to remove a receiver that isn't registered does nothing. The removal loop runs from the end so that RemoveAt doesn't shift entries still to be checked, and the survivors keep their order. The comparison is between interface references, so it means the same object.

With the rule in place I don't want to write it eight times. One private method, Broadcast, takes an action that delivers the event to a single receiver, and each public method passes a one-line lambda with its own arguments. Their signatures stay the same, including the optional playerId and senderId. BingoRoom and MultiplayerController call these methods directly, and RoomController calls Init and then broadcasts, so all of that keeps compiling and working. BroadcastRoomProperties still stores the properties before it sends them.

Some behaviour I leave alone on purpose. If a receiver's callback throws, the exception still propagates and later receivers miss the event, as now; swallowing it would hide faults and nobody is asking for that. Calling anything before Init still fails on the null list, and UnregisterReceiver has the same precondition, so the header comment must name it. If Init runs during a broadcast, that broadcast carries on with the earlier receivers, which is also what the present enumeration of the replaced list does. Leaving after such a mid-broadcast Init only affects the new list; I accept that corner, since running Init from a callback is a strange thing to do.

The cost is an array per broadcast and, for most events, a closure over the arguments. The present foreach goes through IList, so it already allocates a boxed enumerator each time. These are room events such as ball calls, chat messages and rankings, not per-frame work, so I don't think a pooled buffer is warranted. The field becomes a concrete List because ToArray lives there; it is private, so nothing outside can depend on its type.

Tests should use recording receivers and pin the rule itself. With A, B and C registered and A adding D in a callback, the order is A, B, C for that event and A, B, C, D for the next. With A removing C, the event reaches A and B only; with A removing itself, B and C still get theirs. A receiver that leaves and rejoins in one callback must wait for the next event. I would also check that a doubly registered receiver gets two calls, then none after a single removal, and that a nested broadcast reaches a receiver added just before it. Running the joining case through each public method guards against one of the eight being wired to the wrong callback.

@@ -1,9 +1,11 @@
 /*
  * Fans room events out to IRoomReceiver components in registration order. Init builds the list
  * from the inspector-assigned GUI elements and auto player, skipping unassigned ones, and must run
- * before RegisterReceiver or any broadcast, since the list is created there. Each broadcast
- * forwards its arguments unchanged to the matching callback on every receiver;
- * BroadcastRoomProperties also keeps the properties it sent.
+ * before RegisterReceiver, UnregisterReceiver or any broadcast, since the list is created there.
+ * Each broadcast forwards its arguments unchanged to the matching callback on every receiver;
+ * BroadcastRoomProperties also keeps the properties it sent. Receivers may come and go at any
+ * time after Init, also from inside a callback: one that joins gets its first event with the next
+ * broadcast to start, one that leaves gets nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,30 @@
 	/// <summary>
 	/// Null until Init runs.
 	/// </summary>
-	private IList<IRoomReceiver> receivers;
+	private List<Registration> receivers;
 
 	private RoomProperties m_RoomProperties;
+
+	/// <summary>
+	/// One RegisterReceiver call. A broadcast under way works on a copy of the list, so the flag
+	/// is what tells it that a receiver has left in the meantime.
+	/// </summary>
+	private class Registration
+	{
+		public readonly IRoomReceiver receiver;
+
+		public bool active = true;
+
+		public Registration(IRoomReceiver receiver)
+		{
+			this.receiver = receiver;
+		}
+	}
 
 	public void Init()
 	{
 		// A new list replaces any earlier one, so receivers registered before Init are dropped.
-		this.receivers = new List<IRoomReceiver>();
+		this.receivers = new List<Registration>();
 		// Unassigned inspector slots are skipped; the order of these checks is the order receivers
 		// are called, gameGUI first and adminGameInfo last.
 		if (this.m_ElementsBrodcastGUI.gameGUI != null) {
@@ -84,58 +102,69 @@
 	public void RegisterReceiver(IRoomReceiver receiver)
 	{
 		// No duplicate check: a receiver added twice gets every event twice.
-		this.receivers.Add(receiver);
+		this.receivers.Add(new Registration(receiver));
+	}
+
+	/// <summary>
+	/// Stops all events to the receiver, including the rest of a broadcast that is under way.
+	/// Drops every registration the receiver has, and does nothing if it has none.
+	/// </summary>
+	public void UnregisterReceiver(IRoomReceiver receiver)
+	{
+		// Backwards, so RemoveAt does not shift entries still to be checked.
+		for (int i = this.receivers.Count - 1; i >= 0; i--)
+		{
+			if (this.receivers[i].receiver == receiver) {
+				this.receivers[i].active = false;
+				this.receivers.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Delivers one event to the receivers registered at this moment, in registration order,
+	/// leaving out those that unregister before their turn comes.
+	/// </summary>
+	private void Broadcast(Action<IRoomReceiver> deliver)
+	{
+		// Loops over a copy, so callbacks are free to register, unregister or broadcast again.
+		foreach (Registration current in this.receivers.ToArray())
+		{
+			if (current.active) {
+				deliver(current.receiver);
+			}
+		}
 	}
 
 	public void BroadcastRoomProperties(RoomProperties _RoomProperties)
 	{
 		this.m_RoomProperties = _RoomProperties;
-		// A receiver that registers another during a callback changes the list mid-enumeration,
-		// and the foreach throws.
-		foreach (IRoomReceiver current in this.receivers)
-		{
-			current.OnRoomProperties(_RoomProperties);
-		}
+		this.Broadcast(current => current.OnRoomProperties(_RoomProperties));
 	}
 
 	public void BroadcastGameState(GameState gameState, string playerId = null)
 	{
-		foreach (IRoomReceiver current in this.receivers)
-		{
-			current.OnGameState(gameState, playerId);
-		}
+		this.Broadcast(current => current.OnGameState(gameState, playerId));
 	}
 
 	public void BroadcastBallCallOut(IList<int> numbers)
 	{
-		foreach (IRoomReceiver current in this.receivers)
-		{
-			current.OnBallCallOut(numbers);
-		}
+		this.Broadcast(current => current.OnBallCallOut(numbers));
 	}
 
 	public void BroadcastUpdateAllCards()
 	{
-		foreach (IRoomReceiver current in this.receivers)
-		{
-			current.OnUpdateAllCards();
-		}
+		this.Broadcast(current => current.OnUpdateAllCards());
 	}
 
 	public void BroadcastUpdateCard(int numcard)
 	{
-		foreach (IRoomReceiver current in this.receivers)
-		{
-			current.OnUpdateCard(numcard);
-		}
+		this.Broadcast(current => current.OnUpdateCard(numcard));
 	}
 
 	public void BroadcastGameInfo(CurrentGameInfo m_CurrentGameInfo)
 	{
-		foreach (IRoomReceiver current in this.receivers)
-		{
-			current.OnGameInfo(m_CurrentGameInfo);
-		}
+		this.Broadcast(current => current.OnGameInfo(m_CurrentGameInfo));
 	}
 
 	/// <summary>
@@ -143,17 +172,11 @@
 	/// </summary>
 	public void BroadcastGameChatMessage(ChatMessage message, string senderId = null)
 	{
-		foreach (IRoomReceiver current in this.receivers)
-		{
-			current.OnGameChatMessage(message, senderId);
-		}
+		this.Broadcast(current => current.OnGameChatMessage(message, senderId));
 	}
 
 	public void BroadcastRanking(Dictionary<string, int> ranking)
 	{
-		foreach (IRoomReceiver current in this.receivers)
-		{
-			current.OnRanking(ranking);
-		}
+		this.Broadcast(current => current.OnRanking(ranking));
 	}
 }
